When the layer change node also covers children, descendants that are inactive at that moment keep their old layer, so they appear on the wrong layer once enabled later. Let node authors choose to include inactive descendants, with existing nodes behaving as before.

With IncludeChildren on, the node collects Transforms through GetComponentsInChildren<Transform>() without an argument, and Unity then leaves inactive descendants out. The comment above the call says as much. Because the layer is written only to what that call returns, a hidden part of a hierarchy keeps its previous layer, and nothing in this loop comes back to it when it is enabled later.

Passing true unconditionally would be shorter, but it would alter every existing node that relies on hidden children being left alone. I prefer a separate serialized setting that is off by default, exposed through a property in the same shape as IncludeChildren, whose value goes to the overload of the same Unity call that takes a bool. Off means false, which matches Unity's default for the argument-less form. Walking the hierarchy by hand would gain nothing over that overload.

Take an active object with one active and one inactive child, all on layer 0, and Layer set to 8. Today the object and the active child end on 8 while the inactive child stays on 0. With the new setting on, all three end on 8; with it off, the result is the same as today. With IncludeChildren false the collection is never reached, so the new setting has no effect there. An existing test sets up a node in exactly that way, with layer 8, and it is unaffected.

MakeCopyOfLogicNode assigns the settings one by one, so the new one has to be carried over too, otherwise a copied node would silently fall back to skipping inactive children. Nodes saved earlier have no value for the field and should load with it off. If a custom inspector draws this node, it probably needs its own toggle, which still has to be checked. Tests should pin down the inactive child with the setting off and on, the case where IncludeChildren is false, and that a copy keeps the value.

@@ -17,6 +17,8 @@
     private LayerMask _layer;
     [SerializeField]
     private bool _includeChildren = true;
+    [SerializeField]
+    private bool _includeInactiveChildren = false;
 
     [SerializeField]
     private List<LogicTransition> _slotOut1 = new List<LogicTransition>();
@@ -36,6 +38,19 @@
         set
         {
             _includeChildren = value;
+        }
+    }
+
+    public bool IncludeInactiveChildren
+    {
+        get
+        {
+            return _includeInactiveChildren;
+        }
+
+        set
+        {
+            _includeInactiveChildren = value;
         }
     }
 
@@ -122,9 +137,9 @@
 
             if (IncludeChildren)
             {
-                // The result includes the object's own Transform and, by Unity's default, only
-                // active descendants.
-                Transform[] allChildren = changeGO.GetComponentsInChildren<Transform>();
+                // The result includes the object's own Transform. Inactive descendants are part of
+                // it only when IncludeInactiveChildren is on.
+                Transform[] allChildren = changeGO.GetComponentsInChildren<Transform>(IncludeInactiveChildren);
                 int j = allChildren.Length;
 
                 for (int z = 0; z < j; z++)
@@ -150,6 +165,7 @@
         // assigned above is shared the same way.
         copy._objectsToChange = ObjectsToChange;
         copy._includeChildren = IncludeChildren;
+        copy._includeInactiveChildren = IncludeInactiveChildren;
         copy._layer = Layer;
 
 
